Dynamic shadows can stay wrong after something has stopped moving. When a light redraws its dynamic map one face at a time, a listed renderer that moves once is refreshed in a single face and the others keep its old shadow. The map also stays out of date when the light moves or changes range, when the baked map is redrawn, when the map is recreated, or when a listed renderer is destroyed. Every requested face should catch up after any of these. With change checks on, passes where nothing changed, including those following a full redraw, should cost no drawing.

The dynamic map is meant to be cheap: when change checks are on and nothing forces a render, a pass compares each listed renderer's position and rotation with seven stored floats and draws only if one of them differs. The weakness is what happens on a difference. The check sets needsRender and at once writes the new transform into the stored floats. From then on the change counts as dealt with, although the pass may have been asked for only one of the six faces.

A light with cycleDynamicFaceRendering set, which callers do use, probably asks for one face bit per pass. Take a listed renderer whose x goes from 1 to 2 and then stays there, with passes asking for 1, 2, 4, 8, 16 and 32. Today the first pass finds 1 != 2, stores 2 and draws face 0. The second pass compares 2 with 2, leaves needsRender false and draws nothing, and so do the rest. Faces 1 to 5 keep the shadow for x = 1 until the renderer moves again, and then only one more face is refreshed.

The cause is that one record answers two questions: whether something has changed since I last looked, and whether a given face has been drawn since that change. The stored floats can answer the first. The second needs an answer per face, so I want a small mask, staleDynamicFaces, holding one bit for each face whose contents predate the latest change. A detected change sets all six bits, drawing a requested face clears its bit, and a pass draws when the faces it asks for overlap the mask.

Under the new lines the same example goes like this. The first pass stores 2, sets the mask to 63, draws face 0 and leaves 62. The second pass finds no difference, but 62 & 2 is not zero, so it draws face 1 and leaves 60. After the sixth pass the mask is 0, and the seventh, asking for 1 again, gets 0 & 1 and draws nothing. The whole change is spread over one cycle and then the light goes quiet.

I could instead store the seven floats once per face, giving 42 per renderer, and compare against the set for the requested face. That repairs the moving renderer but nothing else, and it multiplies the comparisons. Another way is to draw all six faces whenever a change is found, but that discards the reason for asking for one face at a time. The mask costs one integer and gives every other source of staleness a place to report to.

Those other sources matter because the present check looks only at the listed renderers. If the light goes from x = 0 to x = 3 while every listed renderer stays still, no stored float differs and the map still describes the view from x = 0. SetVariables already holds the previous and current position and range, so I mark all faces there when either differs. I compare position component by component, so that a very small move is not swallowed by an approximate vector comparison. Rotation stays out, because the face orientations are fixed in world space and turning the light does not alter what a face sees.

Redrawing the baked map is a further source. Each dynamic face starts from a copy of the static depth, so a new baked map leaves the dynamic faces built on the old one. I set the mask right after RenderToCubemap. Some callers invoke RenderShadowMap directly, so tying this to the baked draw itself is safer than relying on each of them to ask for a dynamic redraw as well.

The dynamic texture can also be recreated inside the render method, and callers do set dynamicShadowRT to null themselves. A new texture holds no drawn faces, yet with unmoved renderers the present check has no reason to fill it. Marking all faces straight after Create covers both a cleared reference and a changed resolution.

A destroyed entry is the least obvious gap. The loop today skips an entry that tests false, so its old shadow stays in the map until some other listed renderer moves. I need to tell an entry that was recorded and is now gone from one that was never recorded. Storing NaN as the unrecorded value does this: float.IsNaN identifies it, and NaN != anything is true, so the first check of a live renderer always counts as a change. That also replaces the odd constants around -10000, which relied on no transform ever matching them. When a recorded entry disappears I set its first slot back to NaN and mark the faces once, so it does not cause a redraw on every later pass.

The comparison moves into its own method, and it now runs on forced and auto passes too as long as change checks are on. It has to: a pass that clears bits must have recorded the transforms it drew, otherwise a renderer that moves, is drawn by a forced pass and then moves back would look unchanged. One consequence is that the first ordinary pass after a full forced redraw finds nothing to do if nothing has moved. Today it draws again, because the forced pass leaves the stored floats alone.

Running on forced passes brings one hazard. The renderer list can be assigned directly, and a forced pass today never reads the stored floats, so it works even if ConfigureSpecificRenderers has not been called. The new method therefore compares the array length with seven per entry and calls ConfigureSpecificRenderers when they disagree. That method marks all faces as well, so replacing the list through it refreshes the map even if the new entries are all empty. With change checks off I neither read nor record transforms, and the pass always renders, as it does now.

The bit is cleared only after ExecuteCommandBuffer, and only for a face the caller requested. It also requires mesh to exist, since without the sphere no static depth has been copied and the face is incomplete; leaving it stale lets a later pass finish it. Faces outside the requested set may stay marked indefinitely. That is harmless, because the mask is always tested against renderFaces: with 17 requested, the bits for 2, 4, 8 and 32 never trigger anything, yet if the set later grows to 63 those faces are drawn without waiting for movement.

I leave alone when dynamicShadowRenderer contributes its meshes. A pass made only because faces are stale is not an auto pass, so it probably draws the listed renderers without that renderer's meshes, much as a pass triggered by a moved renderer does now. Such passes become more frequent after a single move, so a light that uses both sources still has to be checked in a scene.

The tests should pin the mask's visible effect. After one move, six single-face passes each set AdvancedLightRenderer.Modified and a seventh does not. Moving the light, changing its range, calling RenderShadowMap, clearing dynamicShadowRT and destroying a listed renderer should each make the next requested face draw again, and rotating the light should not. Modified has to be reset between passes, and any LateUpdate kept apart from them, since SetVariables and RenderShadowMap probably raise the same flag. A further case should assign a list without configuring it and run a forced pass, which must not throw.

@@ -205,9 +205,16 @@
 	public float shadowBias = 0.05f;
 	/// <summary>
 	/// Seven floats per entry of drawSpecificRenderers: position x, y, z, then rotation x, y, z, w,
-	/// as recorded at the last render that found a change.
+	/// as recorded at the last change check. A NaN position x marks an entry with nothing recorded.
 	/// </summary>
 	private float[] drawSpecificRenderersPosRot;
+	private const int AllShadowFaces = 63;
+	/// <summary>
+	/// One bit per cube face, as in ShadowCubemapFace, set while that face of the dynamic map is
+	/// older than the latest change to the light, the baked map or the listed renderers. Drawing a
+	/// requested face clears its bit, so a change reaches every face even at one face per pass.
+	/// </summary>
+	private int staleDynamicFaces = AllShadowFaces;
 	/// <summary>
 	/// Set by Cleanup and DeleteShadowMaps so that the next LateUpdate redraws the dynamic map on
 	/// all six faces.
@@ -271,18 +278,60 @@
 				drawSpecificRenderersPosRot = new float[arrayLengthV];
 			}
 
-			for (int i = 0; i < arrayLength; i ++) {
-				int f = i*7;
-
-				// The first change check in RenderDynamicShadowMap compares against these fixed
-				// values, so a renderer counts as moved unless its transform matches them exactly.
-				drawSpecificRenderersPosRot[f+0] = -10000.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+1] = -10500.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+2] = -10600.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+3] = -10500.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+4] = -10400.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+5] = -10300.0f + 0.012f;
-				drawSpecificRenderersPosRot[f+6] = -10200.0f + 0.012f;
+			// NaN differs from every value, so the first change check always counts a live
+			// renderer as moved.
+			for (int i = 0; i < arrayLengthV; i ++) {
+				drawSpecificRenderersPosRot[i] = float.NaN;
+			}
+			// The list may have been replaced, so shadows of its former entries must go too.
+			staleDynamicFaces = AllShadowFaces;
+		}
+	}
+
+	/// <summary>
+	/// Compares each listed renderer with its recorded transform and records the current one; if any
+	/// entry moved, rotated or was destroyed since the last check, all six faces become stale.
+	/// </summary>
+	private void TrackSpecificRendererChanges () {
+		if (drawSpecificRenderers == null || drawSpecificRenderers.Length == 0) return;
+
+		int drawCount = drawSpecificRenderers.Length;
+		// The list is public and can be assigned without a call to ConfigureSpecificRenderers.
+		if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != drawCount*7) {
+			ConfigureSpecificRenderers();
+		}
+
+		for (int i = 0; i < drawCount; i ++) {
+			int f = i*7;
+			if (!drawSpecificRenderers[i]) {
+				// A recorded renderer that is gone has left its shadow in the map. Forgetting the
+				// entry makes this count as a change only once.
+				if (!float.IsNaN(drawSpecificRenderersPosRot[f])) {
+					drawSpecificRenderersPosRot[f] = float.NaN;
+					staleDynamicFaces = AllShadowFaces;
+				}
+				continue;
+			}
+
+			Transform t = drawSpecificRenderers[i].transform;
+			Vector3 pos = t.position;
+			Quaternion rot = t.rotation;
+			if (drawSpecificRenderersPosRot[f+0] != pos.x || 
+				drawSpecificRenderersPosRot[f+1] != pos.y || 
+				drawSpecificRenderersPosRot[f+2] != pos.z || 
+				drawSpecificRenderersPosRot[f+3] != rot.x || 
+				drawSpecificRenderersPosRot[f+4] != rot.y || 
+				drawSpecificRenderersPosRot[f+5] != rot.z || 
+				drawSpecificRenderersPosRot[f+6] != rot.w
+			) {
+				staleDynamicFaces = AllShadowFaces;
+				drawSpecificRenderersPosRot[f+0] = pos.x;
+				drawSpecificRenderersPosRot[f+1] = pos.y;
+				drawSpecificRenderersPosRot[f+2] = pos.z;
+				drawSpecificRenderersPosRot[f+3] = rot.x;
+				drawSpecificRenderersPosRot[f+4] = rot.y;
+				drawSpecificRenderersPosRot[f+5] = rot.z;
+				drawSpecificRenderersPosRot[f+6] = rot.w;
 			}
 		}
 	}
@@ -558,6 +607,15 @@
 		Vector3 position = transform.position;
 		Quaternion rotation = transform.rotation;
 		m_IntensityPrev = m_Intensity;
+		// The dynamic map depends on where the light is and how far it reaches. Rotation is left
+		// out because FaceRotations are fixed in world space.
+		if (m_RangePrev != m_Range || 
+			positionPrev.x != position.x || 
+			positionPrev.y != position.y || 
+			positionPrev.z != position.z
+		) {
+			staleDynamicFaces = AllShadowFaces;
+		}
 		// Only a range change rebuilds the frustum mesh of an enabled
 		// AdvancedLightDynamicRenderer, and only when dynamic renderer shadows are allowed.
 		if (m_RangePrev != m_Range) {
@@ -694,6 +752,8 @@
 		// Only faces whose bits are set in bakedMapFaces are drawn; the others keep their previous
 		// contents.
 		camComponent.RenderToCubemap(shadowRT,(int)bakedMapFaces);
+		// Every dynamic face starts from a copy of the baked depth, so all of them are now outdated.
+		staleDynamicFaces = AllShadowFaces;
 		IsRenderingBakedShadowMap = false;
 		IsRenderingShadowMap = false;
 
@@ -741,6 +801,8 @@
 			dynamicShadowRT.wrapMode = TextureWrapMode.Clamp;
 			dynamicShadowRT.depth = 16;
 			dynamicShadowRT.Create();
+			// Nothing has been drawn into the new cubemap yet.
+			staleDynamicFaces = AllShadowFaces;
 		}
 
 		vec4Cache.x = transform.position.x;
@@ -770,47 +832,17 @@
 		if (forceFullRender || auto || hasSpecifics) {
 
 			int drawCount = drawSpecificRenderers==null ? 0 : drawSpecificRenderers.Length;
-			bool needsRender = forceFullRender || auto;
-
-			// Without forcing or auto, and with change checks on, a render happens only if a
-			// listed renderer moved or rotated since the last recorded values; with change checks
-			// off it always renders.
-			if (!forceFullRender && QualityPerformChangeChecksOnSpecifics) {
-				if (!needsRender) {
-					for (int i = 0; i < drawCount; i ++) {
-						if (drawSpecificRenderers[i]) {
-							Transform t = drawSpecificRenderers[i].transform;
-							Vector3 pos = t.position;
-							Quaternion rot = t.rotation;
-							int f = i*7;
-							// A difference in any of the seven stored floats marks a render and
-							// records the new transform, so an unmoved renderer does not trigger
-							// the next pass.
-							if (drawSpecificRenderersPosRot[f+0] != pos.x || 
-								drawSpecificRenderersPosRot[f+1] != pos.y || 
-								drawSpecificRenderersPosRot[f+2] != pos.z || 
-								drawSpecificRenderersPosRot[f+3] != rot.x || 
-								drawSpecificRenderersPosRot[f+4] != rot.y || 
-								drawSpecificRenderersPosRot[f+5] != rot.z || 
-								drawSpecificRenderersPosRot[f+6] != rot.w
-							) {
-								needsRender = true;
-								drawSpecificRenderersPosRot[f+0] = pos.x;
-								drawSpecificRenderersPosRot[f+1] = pos.y;
-								drawSpecificRenderersPosRot[f+2] = pos.z;
-								drawSpecificRenderersPosRot[f+3] = rot.x;
-								drawSpecificRenderersPosRot[f+4] = rot.y;
-								drawSpecificRenderersPosRot[f+5] = rot.z;
-								drawSpecificRenderersPosRot[f+6] = rot.w;
-							}
-						}
-					}
-				} else {
-					needsRender = true;
-				}
-			} else {
-				needsRender = true;
-			}
+			// Runs on forced and auto passes too, so the recorded transforms always match what the
+			// faces drawn below contain.
+			if (QualityPerformChangeChecksOnSpecifics) {
+				TrackSpecificRendererChanges();
+			}
+
+			// Without forcing or auto, and with change checks on, a render happens only if one of
+			// the requested faces is stale; with change checks off it always renders.
+			bool needsRender = forceFullRender || auto || 
+				!QualityPerformChangeChecksOnSpecifics || 
+				(staleDynamicFaces & renderFaces) != 0;
 			
 
 
@@ -917,6 +949,12 @@
 						// Runs the filled buffer immediately while this face is still the active
 						// render target.
 						Graphics.ExecuteCommandBuffer(dynamicShadowsCBuffer);
+
+						// Without the sphere mesh the static depth was not copied, so the face
+						// stays stale and a later pass draws it again.
+						if (mesh && rendersThisFace) {
+							staleDynamicFaces &= ~faceValue;
+						}
 					}
 				}
 				// Restores whichever render target was active before, so the calling camera's
